When the server answers a task action, the card works out the new status and which message it belongs to from whatever the form holds at that moment, not from what was sent. If the user picks another operation or the card moves to another message before the answer comes, the wrong status or message is updated. The menu's "Действие Уточнить задание" action may record no status at all. Every answer to a task operation, archive action or new task should apply to the operation and message it was sent for. Which server call each operation makes must not change.

The weakness is in how a server answer finds its way back to what caused it. ОтветРезультатОтправкиЗадачи receives only two strings, and when the error is empty it compares the current Операция with eight literals to choose a number for ОснованиеСообщения.Адекватность. Both Операция and ОснованиеСообщения are read when the answer arrives. Nothing ties them to the moment of sending, so the handler really answers "what does the form say now" when the question is "what did we ask the server to do".

A concrete case shows the cost. The user sends "В работу" and, before the answer comes, picks "Результат выполнения". The present handler sees the second string and stores 3, although the server has only been told that the task was taken into work. With the operation fixed at sending time the same sequence stores 1. If a result is then sent and accepted, that second answer stores 3 by itself, and if it is refused the status stays at 1, which is the truth.

The menu has a quieter form of the same fault. The "Действие Уточнить задание" branch calls УточнитьЗадание but never sets Операция. If Операция is empty when the answer arrives, none of the eight comparisons match and Адекватность keeps its old value, say 0. If it happens to be "В работу", the status becomes 1. Under the new lines this branch always means status 2, the same number the form's own "Уточнить задание" gives. That is a change a user will notice, and it is wanted.

Withdrawal depends on ordering. The menu calls ОтозватьЗадачу first and only afterwards assigns "Задача Отозвана" to Операция, which the handler needs to see in order to store 4. The answer probably arrives later in practice, so this usually works, but nothing in these lines guarantees it, and another choice made in between breaks it. Once the status travels with the request, that assignment matters only to the form.

I want one description per operation that holds the server call and the resulting status together. Today the knowledge is split: one chain in НажатьОтправить0 picks the call and another in the handler picks the number, joined only by equal strings. A small private class with a number and a delegate, looked up by operation name, puts both facts side by side. ОтправитьОперацию then takes that description and the two messages and closes over all three when it subscribes to Ответ.

The smallest alternative is to pass the operation string into the handler and keep both chains. That would cure the timing fault, but the menu branch for clarification would have to invent the right string, and the chains could still drift apart. Another option is to block the form while a request is in flight. That changes how the screen feels, needs a release on every failure path, and still leaves the clarification branch without a status. Tying the answer to the request is narrower and covers every case.

The lookup must not make more operations sendable from the form than today. The present chain explicitly skips "Отозвать задачу", and "Задача Отозвана" matches no branch either, so neither sends anything from НажатьОтправить0. I therefore keep withdrawal in a field of its own, outside the dictionary, and only the menu uses it. An empty or unknown string still finds nothing. A null Операция needs care, because a dictionary lookup throws on a null key while the comparisons simply fail, so I look up an empty string in its place.

The calls themselves stay as they are. "Ответить на уточнение" and "Поставить задачу" both go through ОтветНаУточнение and both give 0, and I keep them as two entries because they are two separate operations. "Проверка прошла успешно" still calls ЗадачаПроверенаИЗакрыта and gives 10, and "Имеются замечания" gives 5. Each call still gets the reply, the base message and false.

The handler also uses СообщениеОтвет to delete stored pictures by owner. That property may no longer hold the reply that was sent, in which case the deletion goes to the wrong owner and the pictures of the sent reply are left behind. Passing the sent reply along with the operation fixes this in the same stroke. The picture list is still cleared and set up again as before. I leave the form reset alone: an accepted answer clears the form even if the user has begun something else, which is a separate question.

Creating a new task has the same flaw with a worse result. ОтветРезультатОтправки makes the current СообщениеОтвет the base message and gives it the returned Id, then replaces СообщениеОтвет with an empty message. Suppose two sends are outstanding and the server returns "101" and then "102". On the second answer the present lines take the empty message left by the first and label it "102", so the card shows a task with no text. With the sent message captured, the second answer gives "102" to the message that was really sent second. Two sends still create two tasks, and I do not try to prevent that here.

Archiving follows the pattern as well. ОтветРезультатАрхива sets Архив, Новый and ВРаботе on whichever message is the base when the answer comes. If task A is sent to the archive and the card has moved to task B by then, B is marked as archived. I capture the base message before subscribing and write the flags to that one. The two literal answers it compares against, "без ошибок" and "возврат в работу", stay untouched because they come from the server.

Some comments become false and have to follow. The check branch says Операция is set first so that the handler can read it, and the withdrawal branch says the handler maps the string to 4. Both assignments stay, because the form still uses the value as its current operation, but the reasons given for them must change. The note on the Адекватность property also has to say that the value is written to the message the operation was sent for. When the card shows another message by then, the notice raised for that property simply rereads an unchanged number.

One limit remains. If two operations on the same task are in flight and their answers arrive in reverse order, the last answer to arrive decides the status. Each number is then right for its own operation, but the final one may be the older. Ordering would need something from the server or a queue on the client, and neither belongs in this step. The handlers whose parameters change are private, so no code outside the class should be affected.

Tests should hold answers back and release them by hand. The main ones are "В работу" sent with Операция changed to "Результат выполнения" before the answer, expecting 1; the clarification menu action with an empty Операция, expecting 2; and an archive answer arriving after the base message has changed, expecting only the first message to carry the flags. Two outstanding new tasks should each keep their own text and Id. A null Операция and "Отозвать задачу" from the form should both send nothing, and a non-empty error should leave Адекватность unchanged.

@@ -76,6 +76,66 @@
 
 	private Command onПрименитьВопрос;
 
+	/// <summary>
+	/// One operation on an existing task: the server call that sends it, and the Адекватность the
+	/// base message receives once the server has accepted it.
+	/// </summary>
+	private sealed class ОперацияЗадачи
+	{
+		public int Адекватность { get; }
+
+		public Action<СообщенияWEB, Сообщение, Сообщение> Отправить { get; }
+
+		public ОперацияЗадачи(int адекватность, Action<СообщенияWEB, Сообщение, Сообщение> отправить)
+		{
+			Адекватность = адекватность;
+			Отправить = отправить;
+		}
+	}
+
+	/// <summary>
+	/// Operations that НажатьОтправить0 can send, keyed by the value of Операция. Новое is absent
+	/// because it creates a task instead of changing one.
+	/// </summary>
+	private static readonly Dictionary<string, ОперацияЗадачи> ОперацииЗадачи = new Dictionary<string, ОперацияЗадачи>
+	{
+		{
+			"Уточнить задание",
+			new ОперацияЗадачи(2, (web, ответ, основание) => web.УточнитьЗадание(ответ, основание, false))
+		},
+		{
+			"В работу",
+			new ОперацияЗадачи(1, (web, ответ, основание) => web.ВзятьЗадачуВРаботу(ответ, основание, false))
+		},
+		{
+			"Результат выполнения",
+			new ОперацияЗадачи(3, (web, ответ, основание) => web.ОтправитьОтветНаЗадачу(ответ, основание, false))
+		},
+		{
+			"Ответить на уточнение",
+			new ОперацияЗадачи(0, (web, ответ, основание) => web.ОтветНаУточнение(ответ, основание, false))
+		},
+		{
+			"Проверка прошла успешно",
+			new ОперацияЗадачи(10, (web, ответ, основание) => web.ЗадачаПроверенаИЗакрыта(ответ, основание, false))
+		},
+		{
+			"Имеются замечания",
+			new ОперацияЗадачи(5, (web, ответ, основание) => web.ИмеютсяЗамечания(ответ, основание, false))
+		},
+		{
+			// Uses the same server call as Ответить на уточнение.
+			"Поставить задачу",
+			new ОперацияЗадачи(0, (web, ответ, основание) => web.ОтветНаУточнение(ответ, основание, false))
+		}
+	};
+
+	/// <summary>
+	/// Withdrawal is kept out of ОперацииЗадачи because only the menu may send it.
+	/// </summary>
+	private static readonly ОперацияЗадачи ОтзывЗадачи =
+		new ОперацияЗадачи(4, (web, ответ, основание) => web.ОтозватьЗадачу(ответ, основание, false));
+
 	public ListView SSList { get; set; }
 
 	public Лицензии Item
@@ -378,7 +438,8 @@
 		get
 		{
 			// Reads through to the base message and returns 0 when there is none.
-			// ОтветРезультатОтправкиЗадачи writes the base value and then raises this name.
+			// ОтветРезультатОтправкиЗадачи writes the value on the message the operation was sent
+			// for and then raises this name.
 			if (ОснованиеСообщения != null)
 			{
 				return ОснованиеСообщения.Адекватность;
@@ -498,12 +559,10 @@
 		if (параметр as string == "Проверка прошла успешно")
 		{
 			// Sends the check result straight away with СообщениеОтвет as it stands, without going
-			// through НажатьОтправить0. Операция is set first because ОтветРезультатОтправкиЗадачи
-			// reads it to store 10 on the base message.
+			// through НажатьОтправить0. Операция is set so that the form treats the check as its
+			// current operation.
 			Операция = "Проверка прошла успешно";
-			СообщенияWEB сообщенияWEB = new СообщенияWEB();
-			сообщенияWEB.Ответ += ОтветРезультатОтправкиЗадачи;
-			сообщенияWEB.ЗадачаПроверенаИЗакрыта(СообщениеОтвет, ОснованиеСообщения, false);
+			ОтправитьОперацию(ОперацииЗадачи[Операция], СообщениеОтвет, ОснованиеСообщения);
 			return;
 		}
 		if (параметр as string == "ВыборПричину")
@@ -546,7 +605,8 @@
 		if (параметр as string == "ОтправитАрхив")
 		{
 			СообщенияWEB сообщенияWEB2 = new СообщенияWEB();
-			сообщенияWEB2.Ответ += ОтветРезультатАрхива;
+			Сообщение архивируемое = ОснованиеСообщения;
+			сообщенияWEB2.Ответ += (ответ, ошибка) => ОтветРезультатАрхива(архивируемое, ответ, ошибка);
 			// The direction depends on the base message's Архив flag, so a base message must be
 			// set. The reply arrives in ОтветРезультатАрхива.
 			if (Основание.Архив)
@@ -567,18 +627,14 @@
 		}
 		if (параметр as string == "Действие Уточнить задание")
 		{
-			СообщенияWEB сообщенияWEB3 = new СообщенияWEB();
-			сообщенияWEB3.Ответ += ОтветРезультатОтправкиЗадачи;
-			сообщенияWEB3.УточнитьЗадание(СообщениеОтвет, ОснованиеСообщения, false);
+			ОтправитьОперацию(ОперацииЗадачи["Уточнить задание"], СообщениеОтвет, ОснованиеСообщения);
 			return;
 		}
 		if (параметр as string == "Отозвать задачу")
 		{
-			СообщенияWEB сообщенияWEB4 = new СообщенияWEB();
-			сообщенияWEB4.Ответ += ОтветРезультатОтправкиЗадачи;
-			сообщенияWEB4.ОтозватьЗадачу(СообщениеОтвет, ОснованиеСообщения, false);
-			// Sets Действие and Операция to Задача Отозвана, which ОтветРезультатОтправкиЗадачи
-			// maps to 4. Only the notice for Действие is raised here.
+			ОтправитьОперацию(ОтзывЗадачи, СообщениеОтвет, ОснованиеСообщения);
+			// Действие and Операция only describe the form from here on; the status to store
+			// travels with the request. Only the notice for Действие is raised here.
 			Действие = "Задача Отозвана";
 			Операция = "Задача Отозвана";
 			OnPropertyChanged("Действие");
@@ -610,23 +666,23 @@
 		OnPropertyChanged("Исполнитель");
 	}
 
-	private void ОтветРезультатАрхива(string ответ, string ошибка)
-	{
-		// The reply is compared as a literal string. без ошибок marks the base as archived and
-		// возврат в работу marks it as in work; any other reply changes no flags. In every case
-		// the action mode is closed and the draft is cleared.
+	private void ОтветРезультатАрхива(Сообщение основание, string ответ, string ошибка)
+	{
+		// The reply is compared as a literal string. без ошибок marks the message the request was
+		// sent for as archived and возврат в работу marks it as in work; any other reply changes
+		// no flags. In every case the action mode is closed and the draft is cleared.
 		if (ответ == "без ошибок")
 		{
-			ОснованиеСообщения.Архив = true;
-			ОснованиеСообщения.Новый = false;
-			ОснованиеСообщения.ВРаботе = false;
+			основание.Архив = true;
+			основание.Новый = false;
+			основание.ВРаботе = false;
 			OnPropertyChanged("ОснованиеСообщения");
 		}
 		else if (ответ == "возврат в работу")
 		{
-			ОснованиеСообщения.Архив = false;
-			ОснованиеСообщения.Новый = false;
-			ОснованиеСообщения.ВРаботе = true;
+			основание.Архив = false;
+			основание.Новый = false;
+			основание.ВРаботе = true;
 			OnPropertyChanged("ОснованиеСообщения");
 		}
 		РежимДействия = false;
@@ -855,13 +911,7 @@
 			item.Владелец = СообщениеОтвет.Id;
 		}
 		СообщениеОтвет.УпаковатьКартинкиСоздатель(СообщениеОтвет.СписокКартинок);
-		if (Операция == "Уточнить задание")
-		{
-			СообщенияWEB сообщенияWEB = new СообщенияWEB();
-			сообщенияWEB.Ответ += ОтветРезультатОтправкиЗадачи;
-			сообщенияWEB.УточнитьЗадание(СообщениеОтвет, ОснованиеСообщения, false);
-		}
-		else if (Операция == "Новое")
+		if (Операция == "Новое")
 		{
 			СообщенияWEB cообщенияWEB = new СообщенияWEB();
 			// Only the Новое branch sets ИДОбъекта to the parent task's Id (or to empty). It also
@@ -879,99 +929,40 @@
 			СообщениеОтвет.Исполнитель = Исполнитель;
 			СообщениеОтвет.Автор = MainViewModel.Пользователь.Наименование;
 			СообщениеОтвет.ТребуетсяКДате = ТребуетсяКДате;
-			cообщенияWEB.Ответ += ОтветРезультатОтправки;
+			Сообщение новаяЗадача = СообщениеОтвет;
+			cообщенияWEB.Ответ += (ответ, ошибка) => ОтветРезультатОтправки(новаяЗадача, ответ, ошибка);
 			cообщенияWEB.ОтправитьЗадачу(СообщениеОтвет, false);
 		}
-		else if (Операция == "В работу")
-		{
-			СообщенияWEB сообщенияWEB2 = new СообщенияWEB();
-			сообщенияWEB2.Ответ += ОтветРезультатОтправкиЗадачи;
-			сообщенияWEB2.ВзятьЗадачуВРаботу(СообщениеОтвет, ОснованиеСообщения, false);
-		}
-		else if (Операция == "Результат выполнения")
-		{
-			СообщенияWEB сообщенияWEB3 = new СообщенияWEB();
-			сообщенияWEB3.Ответ += ОтветРезультатОтправкиЗадачи;
-			сообщенияWEB3.ОтправитьОтветНаЗадачу(СообщениеОтвет, ОснованиеСообщения, false);
-		}
-		else if (Операция == "Ответить на уточнение")
-		{
-			СообщенияWEB сообщенияWEB4 = new СообщенияWEB();
-			сообщенияWEB4.Ответ += ОтветРезультатОтправкиЗадачи;
-			сообщенияWEB4.ОтветНаУточнение(СообщениеОтвет, ОснованиеСообщения, false);
-		}
-		else if (Операция != "Отозвать задачу")
+		else if (ОперацииЗадачи.TryGetValue(Операция ?? "", out ОперацияЗадачи операция))
 		{
 			// Отозвать задачу is sent from НажатиеМеню rather than from here, and an empty or
-			// unknown Операция sends nothing. Поставить задачу uses the same ОтветНаУточнение call
-			// as Ответить на уточнение.
-			if (Операция == "Проверка прошла успешно")
-			{
-				СообщенияWEB сообщенияWEB5 = new СообщенияWEB();
-				сообщенияWEB5.Ответ += ОтветРезультатОтправкиЗадачи;
-				сообщенияWEB5.ЗадачаПроверенаИЗакрыта(СообщениеОтвет, ОснованиеСообщения, false);
-			}
-			else if (Операция == "Имеются замечания")
-			{
-				СообщенияWEB сообщенияWEB6 = new СообщенияWEB();
-				сообщенияWEB6.Ответ += ОтветРезультатОтправкиЗадачи;
-				сообщенияWEB6.ИмеютсяЗамечания(СообщениеОтвет, ОснованиеСообщения, false);
-			}
-			else if (Операция == "Поставить задачу")
-			{
-				СообщенияWEB сообщенияWEB7 = new СообщенияWEB();
-				сообщенияWEB7.Ответ += ОтветРезультатОтправкиЗадачи;
-				сообщенияWEB7.ОтветНаУточнение(СообщениеОтвет, ОснованиеСообщения, false);
-			}
-		}
-	}
-
-	private void ОтветРезультатОтправкиЗадачи(string ответ, string ошибка)
+			// unknown Операция has no entry, so it sends nothing.
+			ОтправитьОперацию(операция, СообщениеОтвет, ОснованиеСообщения);
+		}
+	}
+
+	private void ОтправитьОперацию(ОперацияЗадачи операция, Сообщение ответноеСообщение, Сообщение основание)
+	{
+		// The operation and both messages are fixed here, so a reply that arrives after the form
+		// has moved on is still applied to what was sent.
+		СообщенияWEB сообщенияWEB = new СообщенияWEB();
+		сообщенияWEB.Ответ += (ответ, ошибка) => ОтветРезультатОтправкиЗадачи(операция, ответноеСообщение, основание, ошибка);
+		операция.Отправить(сообщенияWEB, ответноеСообщение, основание);
+	}
+
+	private void ОтветРезультатОтправкиЗадачи(ОперацияЗадачи операция, Сообщение ответноеСообщение, Сообщение основание, string ошибка)
 	{
 		// Any error other than an empty string, null included, leaves the form as it is.
 		if (!(ошибка == ""))
 		{
 			return;
 		}
-		// Stores a number on the base message that depends on Операция: Задача Отозвана 4,
-		// Уточнить задание 2, В работу 1, Результат выполнения 3, Ответить на уточнение and
-		// Поставить задачу 0, Проверка прошла успешно 10, Имеются замечания 5. Any other value
-		// leaves it unchanged.
-		if (Операция == "Задача Отозвана")
-		{
-			ОснованиеСообщения.Адекватность = 4;
-		}
-		if (Операция == "Уточнить задание")
-		{
-			ОснованиеСообщения.Адекватность = 2;
-		}
-		if (Операция == "В работу")
-		{
-			ОснованиеСообщения.Адекватность = 1;
-		}
-		if (Операция == "Результат выполнения")
-		{
-			ОснованиеСообщения.Адекватность = 3;
-		}
-		if (Операция == "Ответить на уточнение")
-		{
-			ОснованиеСообщения.Адекватность = 0;
-		}
-		if (Операция == "Проверка прошла успешно")
-		{
-			ОснованиеСообщения.Адекватность = 10;
-		}
-		if (Операция == "Имеются замечания")
-		{
-			ОснованиеСообщения.Адекватность = 5;
-		}
-		if (Операция == "Поставить задачу")
-		{
-			ОснованиеСообщения.Адекватность = 0;
-		}
-		// Deletes the reply's stored pictures, sets up the picture list again, and clears the
+		// The status comes from the operation that was sent, not from the current Операция, and
+		// goes to the message it was sent for even if the card shows another one by now.
+		основание.Адекватность = операция.Адекватность;
+		// Deletes the sent reply's stored pictures, sets up the picture list again, and clears the
 		// draft text both in memory and under the ConstantSQLite key.
-		new КартинкаSQLite().УдалитьПоВладельцу(СообщениеОтвет);
+		new КартинкаSQLite().УдалитьПоВладельцу(ответноеСообщение);
 		СчетчикОбновления = 100000;
 		СписокКартинок.Clear();
 		ИнициализироватьКартинки();
@@ -993,14 +984,15 @@
 		СообщениеОтвет = new Сообщение();
 	}
 
-	private void ОтветРезультатОтправки(string ответ, string ошибка)
+	private void ОтветРезультатОтправки(Сообщение новаяЗадача, string ответ, string ошибка)
 	{
 		if (ошибка == "")
 		{
 			// The backing field is set directly, so the setter's executor copy, refresh and
-			// picture restore do not run. The sent reply becomes the base message, takes the
-			// returned Id and is marked as in work.
-			основаниеСообщения = СообщениеОтвет;
+			// picture restore do not run. The message that was sent, which СообщениеОтвет may no
+			// longer hold, becomes the base message, takes the returned Id and is marked as in
+			// work.
+			основаниеСообщения = новаяЗадача;
 			ОснованиеСообщения.Id = ответ;
 			OnPropertyChanged("ОснованиеСообщения");
 			СообщениеОтвет = new Сообщение();
